A soldier works from a left or a right side, and the weapon sits in the hand that belongs to it, but several poses ignore this. Standing picks the left or right clip at random, running to cover always plays the left run, and a hit during a clip that names no side always gives the right-hand flinch. The body can therefore contradict the hand holding the weapon. Make these three follow the soldier's current side. Clips that do name a side should keep their present flinch, as should hits taken while shooting or firing.

The soldier has two slots, leftInfo and rightInfo, and one of them is in use at any moment. That choice decides which hand carries the weapon, so it is the natural answer to the question of which side the soldier is on. Three places need that answer and none of them asks. StandC rolls a random index into standAnims, OnGoto plays stand_run_left unconditionally, and the hit reaction in Handle looks only at the text of the current clip name.

StandC shows the mismatch most plainly. With two clips the roll lies between 0 and 1.99 and is truncated. A soldier on the left slot who rolls 1.4 gets index 1, which is the right-hand stand, while the weapon is in the hand of the left slot. The same soldier rolling 0.6 gets index 0 and looks correct. With the side as the selector, the left slot always gives index 0 and the right slot always gives index 1. The cost is that standing loses its random variation: soldiers on the same side now stand alike. I accept that, because the two entries are mirror poses and not interchangeable variants.

The hit reaction has a quieter form of the same problem. Its last branch is a plain else, so any clip name without "left", "shoot" or "fire" ends in hited_idle_right. That is right for "stand_reload_right", but "idle_02" also lands there, even for a soldier on the left slot. Under the new condition "stand_reload_right" still gives hited_idle_right because the name contains "right". "idle_02" gives hited_idle_left on the left slot and hited_idle_right on the right slot.

I keep the clip name as the first authority and use the slot only as a fallback. Asking the slot first would be shorter, but a clip that names a side describes what the body is doing at that moment, and a flinch should start from that pose. It would also change reactions that are already correct. The branch for clips containing "shoot" or "fire" stays as it is, with the left shooting reaction on either side. A right-hand counterpart may not exist, and guessing a clip name would be worse than the current result.

For running, the side could come either from the cover being approached or from the slot in use. I choose the slot in use. The weapon changes hands only in OnPreArrive, after the run, so a soldier leaving a right-hand position for a left-hand cover still carries the weapon on the right throughout the run. Following the destination would just move the mismatch elsewhere. The 0.1 second fade stays.

The side itself becomes one small protected property, UsesRightSide, which compares currentAnimInfo with rightInfo. A separately stored flag would have to be kept in step with every slot switch, whereas the comparison cannot drift. It is a reference comparison, and it works because SetAnimInfo stores the slot object itself. Anything other than the right slot counts as left, which matches a soldier who has not yet taken any cover.

No signature changes, so subclasses compile as before. AISoldierController has its own OnGoto, so its run clip probably stays as it is unless that method calls the base one. TeammateSoldierController derives directly from this class and is the likeliest to show the new run. It still has to be checked that every soldier model carries stand_run_right, since OnGoto has never asked for it until now.

A test should put a soldier on each slot in turn and pin the standing clip, calling StandC several times to show that chance no longer plays a part. It should pin stand_run_left and stand_run_right from OnGoto in the same way. For hits it should cover "idle_02" on both slots, "stand_reload_right" on the left slot, which must still give hited_idle_right, and a left-named clip on the right slot, which must still give hited_idle_left.

@@ -43,6 +43,19 @@
     public AnimInfo rightInfo;
 
     /// <summary>
+    /// True while rightInfo is the slot in use, so the weapon is in the right slot's hand. The
+    /// references can be compared because SetAnimInfo stores the slot itself; anything other than
+    /// rightInfo counts as the left side.
+    /// </summary>
+    protected bool UsesRightSide
+    {
+        get
+        {
+            return currentAnimInfo == rightInfo;
+        }
+    }
+
+    /// <summary>
     /// Spawned from a prefab in Awake and deactivated at once; nothing in this class activates it.
     /// </summary>
     public AbsWeapon rpg;
@@ -270,8 +283,9 @@
 
     public override IEnumerator StandC()
     {
-        // Same index rule as IdleC: two clips give a roll of 0 to 1.99, so the index is 0 or 1.
-        string animationName = standAnims[(int)Random.Range(0.0f, standAnims.Length - 0.01f)];
+        // standAnims lists the left clip first and the right clip second. The side in use picks
+        // the clip, so the pose matches the hand that holds the weapon.
+        string animationName = standAnims[UsesRightSide ? 1 : 0];
         combatantAnimation.CrossFade(animationName, 0.5f);
         yield return null;
     }
@@ -522,8 +536,10 @@
 
     public override void OnGoto(IBlindage blindage)
     {
-        // Going to cover always plays the left run, with a short 0.1 second fade.
-        combatantAnimation.CrossFade("stand_run_left", 0.1f);
+        // The weapon changes hands only in OnPreArrive, so the run follows the side in use now and
+        // not the side of the cover ahead. The fade is a short 0.1 seconds.
+        string animationName = UsesRightSide ? "stand_run_right" : "stand_run_left";
+        combatantAnimation.CrossFade(animationName, 0.1f);
     }
 
     public override IEnumerator OnPreArrive(IBlindage blindage)
@@ -605,9 +621,9 @@
                     string clipName = "hited_idle_left";
 
                     // While shooting or firing, the reaction is hited_shoot_left on either side.
-                    // Otherwise the side in the current clip name picks the idle reaction, and any
-                    // clip without "left" gets the right one; for example, "stand_reload_right"
-                    // gives hited_idle_right.
+                    // Otherwise the side in the current clip name picks the idle reaction; for
+                    // example, "stand_reload_right" gives hited_idle_right. A clip that names no
+                    // side, such as "idle_02", takes the side of the slot in use.
                     if (combatantAnimation.currentAnim.Contains("shoot") || combatantAnimation.currentAnim.Contains("fire"))
                     {
                         if (combatantAnimation.currentAnim.Contains("left"))
@@ -623,9 +639,13 @@
                     {
                         clipName = "hited_idle_left";
                     }
+                    else if (combatantAnimation.currentAnim.Contains("right") || UsesRightSide)
+                    {
+                        clipName = "hited_idle_right";
+                    }
                     else
                     {
-                        clipName = "hited_idle_right";
+                        clipName = "hited_idle_left";
                     }
 
                     combatantAnimation.CrossFade(clipName, 0.1f);
